In the hero edit window, clicking the active or passive skill icon opens that skill's detail panel, but the same icon cannot close it again. Opening one panel also leaves the other open, so both can be up at once, and a panel stays open when the player changes tab, reopens the window or the hero details are redrawn.

Clicking an icon again should close its panel, and only one panel should be open at a time. Both should be closed after opening the window, clicking any tab, or redrawing the hero details, so stale details never linger over another view.

The two icon handlers, OnClickShowPanelActive and OnClickShowPanelPassive, each do one thing: they call SetObjActive with true on their own panel. Neither looks at whether the panel is already open, and neither touches the other panel. So these handlers can only ever add a panel to the screen. If the prefab has its own way of dismissing a panel, that would be separate from this code and still has to be checked, but nothing in the handlers themselves offers one.

Take a player who clicks the active skill icon and then the passive one. Today the first click sets objPanelActive to true and the second sets objPanelPassive to true, so both are open. With the new handlers the second click finds objPanelPassive closed, computes true for it, and passes false for the active panel, so only the passive one remains. Now take two clicks on the active icon, starting with it closed. Today the result is true and then true again, so the second click has no effect. With the change the result is true and then false, which is what a player expects from clicking the same icon again.

The handlers need to know the current state, and I have two ways to get it. I could keep a field recording which panel is open, or I could read the object itself. A field goes wrong as soon as anything else hides a panel: the next click would close something already closed, and the player would have to click twice. Reading activeSelf avoids that, because it reports the panel's own flag whoever set it. I go through gameObject first, which works whether the member is declared as a GameObject or as a component. I choose activeSelf rather than activeInHierarchy because the panel's own flag is the thing I am switching.

Both handlers then go through one small helper that takes the wanted state of each panel and sets the two together. That keeps the rule that one closes the other in a single place, instead of having each handler remember to switch its neighbour off. A second helper that closes both reads better where the window changes view, so I add that as a thin wrapper. I keep the handler names as they are, since the click wiring presumably refers to them, and a rename would gain nothing.

The next question is when an open panel stops making sense. SetToggleList is the natural spot for tab changes, because it applies the selected tab to the whole window. It also runs when the window opens, so a panel left up from an earlier visit is closed before the player sees it. SubWndRoomItem and SubWndTeamItem both open this window by calling OnOpen with no arguments, and those calls need no change. One small consequence is that clicking the tab already selected also closes an open panel, which I consider harmless and consistent.

The other spot is SetCurHeroInfo, which redraws the model, skill and skin text for the hero it is given. A panel opened for one hero would otherwise stay up while the text was replaced with that of another. I could compare the new hero with the previous one and close only on a real difference, but that needs extra state for little benefit. Closing on every call is simpler and predictable. The cost is that a redraw for the same hero closes the panel too, and one more click brings it back.

There are a few edges to consider. Hiding a panel that is already hidden should be a no-op, so doing it on each open and redraw is safe. A click now dereferences the panel member directly to read its state, so both panels have to be assigned in the prefab; they probably are, since the handlers already exist to show them. The summary at the top of the class should also mention the new behaviour, because it describes what the window owns and when things are hidden.

A test should pin down the transitions rather than the helpers. Starting with both closed, active then passive must leave only passive open, and the reverse order must leave only active open. Two clicks on either icon must leave both closed. With one panel open, a tab click, reopening the window and a call to SetCurHeroInfo must each leave both closed. It is also worth hiding a panel from outside and then clicking its icon once, which must open it, since that is the case a remembered flag would get wrong.

@@ -6,7 +6,8 @@
  * Finally SetHeroTogList marks the selected hero and fills the skin list for its base hero.
  * SubWndHeroEdit entries call SetInfo again when a clicked hero is unavailable. The window owns
  * the model object: it is replaced on each SetCurHeroInfo, destroyed on close, and hidden while
- * WndSkillList is open.
+ * WndSkillList is open. Clicking a skill icon toggles that skill's detail panel. At most one of
+ * the two panels is open, and both close on opening, on a tab click and on each SetCurHeroInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,10 @@
 
     private void SetToggleList()
     {
+        // Runs when the window opens and on every tab click, so a skill detail panel left open
+        // earlier never covers the new view.
+        HideSkillPanels();
+
         foreach (var toggleInfo in mono.toggleList)
         {
             if (toggleInfo == null || toggleInfo.objToggle == null)
@@ -162,6 +167,10 @@
     
     public void SetCurHeroInfo(HeroInfo _heroInfo)
     {
+        // The skill texts are about to be redrawn, so a panel opened for the previous details is
+        // closed first.
+        HideSkillPanels();
+
         // heroSkinId selects the look. The model, skill and skin text come from that skin's
         // RefHero, while the name comes from its heroAppoint base hero.
         RefHero refHero = BaseRefDataSingleton<RefHeroList>.Instance.GetRefHeroByHeroId(_heroInfo.heroSkinId);
@@ -221,14 +230,35 @@
         CommonFunction.SetText(mono.txtSkillPassiveDes, refHero.HeroPassiveSkillContent);
     }
 
+    /// <summary>
+    /// Clicking a skill icon opens its detail panel and closes the other one. Clicking the same
+    /// icon again closes the panel.
+    /// </summary>
     void OnClickShowPanelActive(GameObject go)
     {
-        CommonFunction.SetObjActive(mono.objPanelActive, true);
+        // The state is read from the panel itself, so it stays right if something else hid it.
+        bool isShow = !mono.objPanelActive.gameObject.activeSelf;
+        SetSkillPanels(isShow, false);
     }
 
     void OnClickShowPanelPassive(GameObject go)
     {
-        CommonFunction.SetObjActive(mono.objPanelPassive, true);
+        bool isShow = !mono.objPanelPassive.gameObject.activeSelf;
+        SetSkillPanels(false, isShow);
+    }
+
+    private void HideSkillPanels()
+    {
+        SetSkillPanels(false, false);
+    }
+
+    /// <summary>
+    /// Sets both skill detail panels together, so that opening one always settles the other.
+    /// </summary>
+    private void SetSkillPanels(bool _showActive, bool _showPassive)
+    {
+        CommonFunction.SetObjActive(mono.objPanelActive, _showActive);
+        CommonFunction.SetObjActive(mono.objPanelPassive, _showPassive);
     }
 
     /// <summary>
